Converting an enumeration value through `ToType` behaves differently from its other conversions. Asking for a string gives the number instead of the element name. Asking for a CLR enum type, or for the wrapper type itself, throws `InvalidCastException`. These requests should give the name, the enum value and the wrapper.

Right now `ToType` passes everything to the boxed Int64. That is correct for numeric targets but wrong for three kinds of request this wrapper should handle itself.

First, both `ToString` overloads return the element name. `ToType(typeof(string), provider)` ignores the name and returns the number as text. For an element "Tuesday" with value 2, a caller gets "Tuesday" from `ToString` but "2" from `ToType`.

Second, Int64's `ToType` cannot produce a CLR enum type and throws `InvalidCastException`. That is a poor result for a class whose whole job is to carry an enumeration value. With `typeof(DayOfWeek)` and value 2, the present code throws. The new code returns `DayOfWeek.Tuesday`.

Third, asking for `EnumerationConvertible` itself also throws, even though the object already is one.

`Convert.ChangeType` routes string targets to `ToString(provider)` before it ever reaches `ToType`. So the string mismatch probably only shows up for callers that call `ToType` directly, such as a scripting bridge resolving argument types. I handle it anyway so every conversion path agrees on the name.

I keep the fix narrow. I check for exactly `typeof(string)`, exactly this class, and `IsEnum`. Everything else still goes to the Int64, so numeric targets keep the same results and the same overflow and cast exceptions. I do not use `IsInstanceOfType(this)`, although it is tempting. It would also catch `typeof(object)`, which today returns a boxed long, and `IConvertible`, which today throws `InvalidCastException`. Changing that is not part of this task.

A null `conversionType` must still reach Int64's `ToType` and throw `ArgumentNullException` as before. That is why the enum check tests for null before reading `IsEnum`; the two equality checks are safe with null. `Enum.ToObject` takes the long and fits it to the enum's underlying type. A value that names no member still produces an enum instance, just as a C# cast would. `Nullable` enum targets are outside this change and still fall through to Int64.

Tests should check three results and one unchanged path. `ToType(typeof(string))` should equal `ToString()`. An enum target should round-trip the value. The wrapper type should return the same instance. `ToType(typeof(byte))` with 300 should still throw `OverflowException`.

I also update the comment on `ToString(provider)` so it mentions the `ToType` string path.

@@ -96,12 +96,25 @@
 
         public string ToString(IFormatProvider provider)
         {
-            // String conversions return the element name, not the number, for either overload.
+            // String conversions return the element name, not the number, for either overload
+            // and for ToType with a string target.
             return _enumString;
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
+            // Keep string conversions consistent with ToString: the element name, not the number.
+            if (conversionType == typeof(string))
+                return _enumString;
+
+            // Asking for the wrapper itself hands back this instance rather than failing the Int64 cast.
+            if (conversionType == typeof(EnumerationConvertible))
+                return this;
+
+            // Int64 cannot convert to a CLR enum type on its own, so build one from the stored value.
+            if (conversionType != null && conversionType.IsEnum)
+                return Enum.ToObject(conversionType, _enumValue);
+
             return ((IConvertible)_enumValue).ToType(conversionType, provider);
         }
 
